Once ETU or per-frequency display is on, the plain time between two cursors is no longer available without switching the mode off. Offer it as a bindable text, CursorsElapsedTime, always in the base unit and current as cursors move. CursorsDuration must keep its present text.

CursorsDuration is one text that changes meaning with the display mode. The time in the base unit is returned only when both _etuActivated and _isPerFrequency are false; with per-frequency on, the gap goes through NanoToPerFcString with _fc instead, and with ETU on neither of those returns is reached. The dates and _traceUnitBase are still there in every mode, but nothing hands out the plain time, so someone working in ETU has to leave that mode just to read it.

I want a second read-only text beside the first instead of appending the time to CursorsDuration. Appending would alter a string that views probably bind to already, and would probably crowd a small label. The formatting needed is exactly the one in the innermost branch, so I move that expression into the new property and let the branch return it. That leaves a single definition of the base-unit text, and the two properties cannot drift apart when both flags are off.

Take dates 5000 and 2000. With both flags off, CursorsDuration formats a gap of 3000 in the base unit, and it does the same afterwards through CursorsElapsedTime. With only per-frequency on, CursorsDuration still passes 3000 and _fc to NanoToPerFcString, while CursorsElapsedTime formats 3000 in the base unit, which no member offers today. Swapping the dates gives 3000 again because of Math.Abs, and equal dates give a formatted zero.

The new text depends only on the two dates and the base unit, so the ShownValueChanged handler has to raise it along with CursorsDuration; otherwise a bound view would keep a stale time after a drag. A change of mode does not affect it, so it needs no notification there. A test should pin that the text is identical under every flag combination, that it equals CursorsDuration when both flags are off, and that moving either cursor raises both property names. Showing it on screen still takes a binding in the view, which is a separate step.

@@ -101,6 +101,18 @@
         #endregion
 
         /// <summary>
+        /// Time between the cursors in the base unit, whatever the ETU and per-frequency flags say,
+        /// so it can be shown next to CursorsDuration.
+        /// </summary>
+        public string CursorsElapsedTime
+            {
+            get
+                {
+                return TimeFormatter.NanoToString(Math.Abs(FirstCursor.ViewportCursorViewModel.Date - SecondCursor.ViewportCursorViewModel.Date), TimeFormatter.Convert(_traceUnitBase));
+                }
+            }
+
+        /// <summary>
         /// Format date into string
         /// </summary>
         public string CursorsDuration
@@ -112,7 +124,7 @@
                     {
                     if (!_isPerFrequency)
                         {
-                        return TimeFormatter.NanoToString(Math.Abs(FirstCursor.ViewportCursorViewModel.Date - SecondCursor.ViewportCursorViewModel.Date), TimeFormatter.Convert(_traceUnitBase));
+                        return CursorsElapsedTime;
                         }
                     return TimeFormatter.NanoToPerFcString(Math.Abs(FirstCursor.ViewportCursorViewModel.Date - SecondCursor.ViewportCursorViewModel.Date), _fc);
                     }
@@ -167,6 +179,9 @@
 
         private void ViewportCursorViewModel_ShownValueChanged( object sender, EventArgs e )
             {
+            // The base unit is fixed at construction, so only a date move can change the elapsed
+            // time; a unit message does not need to raise it.
+            RaisePropertyChanged(() => CursorsElapsedTime);
             RaisePropertyChanged(() => CursorsDuration);
             }
 
